When the array wiring upgrade hits a symbol it cannot handle, the error does not say which symbol is at fault. Unsupported arrays and dimensions give only a fixed text, the same for no dimension as for several, and a reference to a missing type, device or symbol ends in a bare null reference error. Whoever has to repair the project needs to know where to look. Each of these failures should identify the symbol and its wiring, state the dimension count or the missing reference, and still reach callers as InvalidOperationException. Projects that upgrade today must give the same result.

The upgrade entry point turns every failure inside its try block that is not an OLE DB one into an InvalidOperationException built from ex.Message, with the original as inner exception. So whatever text the inner code puts in its exception is what the caller reads. That makes the inner messages the right place to improve, and the wrapping itself can stay as it is.

Today those messages say little. IsUpgradableArrayVar throws an ArgumentException with only Resource.ErrorInvalidArrayOfArrayType or Resource.ErrorInvalidMultipleDimensionsType, and IsUpgradableDimensionVar does the same with its own resource text and the shared multiple dimensions text. The symbol row is in hand at each of those throws, yet nothing from it gets into the message. A project can probably hold a great many symbols, so the text tells the user what kind of thing is wrong and nothing about where.

The dimension error has a second flaw. Both methods take the good path only when count equals 1, so the else branch covers zero rows as well as two or more. A symbol with HasDimension set and no Dimension row at all gets a text whose name speaks of multiple dimensions. The number is already in count, so I append it and leave the resource text untouched, which keeps any translation of it valid.

Then there are the lookups that assume success. The type definition, the array's element type, the device instance and the symbol that an I/O row currently points to are each fetched by key and used straight away. The FindBy methods are probably the usual typed data set ones, which return null for an unknown key. In that case the next member access raises a NullReferenceException, whose text names neither the key nor the symbol. I check each result and state the key that was not found.

In WireComplexVar the position of the check matters. The present code assigns directVar.RefSymbols first and only then calls Delete on the row it looked up, so a missing row leaves the I/O row already re-pointed when the failure comes. Checking before the assignment avoids that, and it also means the old key is still there to put in the message. This case need not come from a damaged file: if two I/O rows share one other symbol, wiring the first deletes it, and the lookup for the second probably finds nothing.

I considered skipping a missing symbol quietly in that place, since its row was going to be deleted anyway. That would make projects succeed that fail today, which is a decision about the upgrade and not about its messages. I also considered catching around the whole per-symbol work and adding the symbol there. It would be shorter, but it would put a symbol label on a bare null reference and still not say which key is missing. Throwing at the point of knowledge gives both facts.

All the throws go through one small private helper, CreateSymbolException, which takes the message and the symbol row and returns an ArgumentException. It puts the original message first and adds the symbol's RefSymbols and Wiring in parentheses. I use these two because they are columns this code already reads, so I rely on no name column that I would have to assume. Wiring can be null in the data set, and the helper tests IsWiringNull before reading it, so building the message does not itself fail for an unwired row passed directly to one of the checks.

Take a symbol with RefSymbols 12, Wiring "A.B.3", HasDimension set and two Dimension rows. Under the present lines the message is just the resource text. Under the new ones it is the same text followed by: Dimensions found: 2. (symbol 12, wiring "A.B.3"). With no Dimension rows the number is 0, and the two situations can be told apart. Now take an I/O row pointing to symbol 20, which does not exist, while symbol 12 is being wired. At present RefSymbols becomes 12 and then Delete fails on null. Afterwards the message says that the symbol 20 of the I/O row does not exist, names symbol 12, and the row still holds 20.

For code calling the internal methods directly, a missing row now gives an ArgumentException where it gave a NullReferenceException. Callers of the entry point still get InvalidOperationException, though the inner exception type differs in that case. The unsupported array and dimension cases keep their ArgumentException type. Anything comparing those messages for exact equality would have to look at the start of the text instead, and that still has to be checked in the tests.

Tests should pin down that zero and two dimension rows both fail with the right number and the symbol's key in the message, for arrays and for dimensioned variables. They should cover each missing reference, and assert that the I/O row's RefSymbols is unchanged after WireComplexVar refuses. A single dimension from 0 to 9 should still give a countFields of 10, to show that the successful path is untouched.

@@ -100,8 +100,8 @@
             catch (Exception ex)
             {
                 // Every non-OLE DB failure is rethrown as InvalidOperationException with the
-                // original as the inner exception. That includes the ArgumentExceptions from the
-                // upgradability checks.
+                // original as the inner exception. That includes the ArgumentExceptions for a
+                // symbol that cannot be upgraded, whose text identifies that symbol.
                 var invalidOperationException = new InvalidOperationException(ex.Message, ex);
                 throw invalidOperationException;
             }
@@ -149,6 +149,12 @@
                             if(directVar != null)
                             {
                                 var device = project.Instance_of_device.FindByRefInstance(directVar.RefInstance);
+                                if (device == null)
+                                {
+                                    throw CreateSymbolException(
+                                        string.Format("The device instance {0} of the I/O row does not exist.", directVar.RefInstance),
+                                        symbolRow);
+                                }
                                 
                                 var symbolToUpgrade = directVar.Order;
                                 var currentArrayOrder = symbolToUpgrade;
@@ -200,12 +206,26 @@
             bool canBeUpgraded = false;
             countFields = 0;
             ZalveLia.Cam5.Upgrader.ArrayWirings.Cam5.ProjectStructure.ProjectStructure.Definition_typeRow definitionRow = project.Definition_type.FindByRefDefType(symbolRow.RefDefType);
+            if(definitionRow == null)
+            {
+                throw CreateSymbolException(
+                    string.Format("The type definition {0} does not exist.", symbolRow.RefDefType),
+                    symbolRow);
+            }
+
             if(definitionRow.RefDataType == 4)
             {
                 var arrayRow = project.Definition_type.FindByRefDefType(definitionRow.RefDefType1);//the type of vars inside the array
+                if(arrayRow == null)
+                {
+                    throw CreateSymbolException(
+                        string.Format("The array element type definition {0} does not exist.", definitionRow.RefDefType1),
+                        symbolRow);
+                }
+
                 if(arrayRow.RefDataType == 4)
                 {
-                    throw new ArgumentException(Resource.ErrorInvalidArrayOfArrayType);
+                    throw CreateSymbolException(Resource.ErrorInvalidArrayOfArrayType, symbolRow);
                 }
 
 
@@ -221,7 +241,10 @@
                 }
                 else
                 {
-                    throw new ArgumentException(Resource.ErrorInvalidMultipleDimensionsType);
+                    // Zero rows end up here too, so the message gives the number found.
+                    throw CreateSymbolException(
+                        string.Format("{0} Dimensions found: {1}.", Resource.ErrorInvalidMultipleDimensionsType, count),
+                        symbolRow);
                 }
             }
             return canBeUpgraded;
@@ -239,9 +262,16 @@
             if (symbolRow.HasDimension)
             {
                 ZalveLia.Cam5.Upgrader.ArrayWirings.Cam5.ProjectStructure.ProjectStructure.Definition_typeRow definitionRow = project.Definition_type.FindByRefDefType(symbolRow.RefDefType);
+                if (definitionRow == null)
+                {
+                    throw CreateSymbolException(
+                        string.Format("The type definition {0} does not exist.", symbolRow.RefDefType),
+                        symbolRow);
+                }
+
                 if (definitionRow.RefDataType == 4)
                 {
-                    throw new ArgumentException(Resource.ErrorInvalidDimensionOfArrayType);
+                    throw CreateSymbolException(Resource.ErrorInvalidDimensionOfArrayType, symbolRow);
                 }
 
                 int count = project.Dimension.Count(d => d.RefSymbols == symbolRow.RefSymbols);
@@ -256,7 +286,10 @@
                 }
                 else
                 {
-                    throw new ArgumentException(Resource.ErrorInvalidMultipleDimensionsType);
+                    // Zero rows end up here too, so the message gives the number found.
+                    throw CreateSymbolException(
+                        string.Format("{0} Dimensions found: {1}.", Resource.ErrorInvalidMultipleDimensionsType, count),
+                        symbolRow);
                 }
             }
 
@@ -284,12 +317,30 @@
             if (directVar.RefSymbols != symbolRow.RefSymbols)
             {
                 ZalveLia.Cam5.Upgrader.ArrayWirings.Cam5.ProjectStructure.ProjectStructure.SymbolsRow imoShouldBeDeleted = project.Symbols.FindByRefSymbols(directVar.RefSymbols);
+                // Checked before re-pointing, while directVar still holds the missing reference.
+                if (imoShouldBeDeleted == null)
+                {
+                    throw CreateSymbolException(
+                        string.Format("The symbol {0} of the I/O row does not exist.", directVar.RefSymbols),
+                        symbolRow);
+                }
+
                 directVar.RefSymbols = symbolRow.RefSymbols;
                 imoShouldBeDeleted.Delete();
             }
 
             directVar.ComplexWiring = sWiring;
             directVar.IsComplexMember = true;
+        }
+
+        /// <summary>
+        /// Builds the exception for a symbol that cannot be upgraded. The given message comes first,
+        /// followed by the reference and the wiring of the symbol.
+        /// </summary>
+        private static ArgumentException CreateSymbolException(string message, ProjectStructure.ProjectStructure.SymbolsRow symbolRow)
+        {
+            var wiring = symbolRow.IsWiringNull() ? string.Empty : symbolRow.Wiring;
+            return new ArgumentException(string.Format("{0} (symbol {1}, wiring \"{2}\")", message, symbolRow.RefSymbols, wiring));
         }
 
         /// <summary>
